The colour drop-down shows every choice as a bare block of colour. Someone who cannot easily tell red from green, or yellow from white on a poor monitor, has nothing else to go on, and a colour outside the standard set gives no hint of its value. Forms should be able to opt in to a readable label beside each swatch: a Chinese name for the standard colours, the red, green and blue values for any other, and a clear word for a fully transparent one. Other code should be able to get the same wording. Boxes that do not opt in must look as they do today.

The drawing code for a Color item fills the whole of rect with the item's colour and then outlines it with Pens.Gray. Apart from the background and the focus rectangle, nothing else is painted for such an item. The only text this control draws is in the else branch, for items that are not colours. So a list of colours carries no words at all, and the user has to identify every entry by eye.

That is weak for this particular control because of what it offers. Red and lime are among the choices, and that is the pair many people with impaired colour vision confuse. The file header also says that SelectedColor appends a colour that is absent from the list, so an entry can be some orange or brown with no indication of what it is exactly. A label solves both, provided it falls back to something useful when the colour has no common name.

I make this an opt-in property, ShowNames, defaulting to false. The designer code of the grid form creates one of these boxes and sets only its colour, and its layout was presumably drawn with a full-width swatch in mind. Switching labels on everywhere would change how those forms look without anyone asking. With a DefaultValue attribute of false, the designer also has no reason to write the property out for forms that leave it alone.

An obvious alternative is to put strings, or small objects with a colour and a caption, into Items. I reject that because the item type matters here: OnDrawItem tests for Color, and SelectedColor is declared as a Color property working on the same list. Keeping the items as plain Color values and deriving the label only at paint time leaves the data side alone. Another option is Color.Name, but that gives English identifiers for known colours and a hexadecimal string for those built from components, so the same red could be labelled in two ways.

The lookup is therefore keyed by ToArgb. That agrees with the header, which says selection goes by ARGB value. Color.Red and Color.FromArgb(255, 0, 0) both give the same key and so both read 红. The table covers the eight colours red, lime, yellow, blue, fuchsia, aqua, white and black, with the short Chinese words that suit the control's existing Chinese documentation. These are literals in the code; if the program translates its interface somewhere, moving them there is a separate matter to check.

Anything not in the table is written as its three components. Color.FromArgb(255, 128, 0) becomes "255, 128, 0", which is enough to tell two similar oranges apart. Alpha needs one special case. Color.Empty has all components at zero, so the plain fallback would print "0, 0, 0" and suggest black beside a swatch that shows no fill. A colour with alpha 0 therefore reads 透明 before the table is consulted. A partly transparent colour still shows its components, without the alpha, which I accept for a control that picks screen colours.

The method that produces the wording is public and static, next to GetColors. It depends on nothing in the instance, other parts of the program may want the same word in a tooltip or a status line, and a test can call it without creating a window.

The geometry needs some care. The swatch becomes twice as wide as rect is high, so it follows the item height instead of being a fixed number of pixels. Take an item whose bounds are 120 by 16 at the origin. After the inflate, rect starts at 2, 2 and is 116 by 12. Under the present code the red block covers all 116 pixels. With ShowNames on, the swatch is 24 wide and ends at 26, the gap of 4 puts the text at 30, and 红 has 90 pixels up to the right edge. With ShowNames off, swatch is simply a copy of rect, so the fill and the border get the same rectangle as now.

A very narrow box is the other case. If the bounds are 30 wide, rect is 26 wide, while the swatch and gap alone would need 28. Drawing a label there would mean a text area of no useful size and a swatch running up to the margin, so the box keeps the full swatch in that situation. When there is some room but not enough for the whole label, the text ends in an ellipsis, which mostly concerns the numeric form.

For the label's height I use e.Bounds and not rect. The 2 pixel margin is right for a swatch, but taking 4 pixels off a line of text could clip the glyphs. The label is centred vertically across the full item height instead. It uses e.Font and e.ForeColor, as the existing text branch does, so it should stay readable on the highlighted row, and the focus rectangle is still drawn last, over both parts.

Setting ShowNames has to repaint the control, otherwise a box already on screen would keep its old look until something else invalidated it. The setter returns early when the value does not change and calls Invalidate when it does. The property alters neither the items nor the selection, so it can be set before or after the list is filled. The header comment describes the painting, so it has to mention the label as well.

Tests should pin the wording first: 红 for both Color.Red and its component-built twin, 黑 for black, "255, 128, 0" for the orange, and 透明 for Color.Empty. They should check that ShowNames starts out false and that toggling it leaves SelectedColor as it was. For the painting, drawing an item of 120 by 16 into a bitmap and sampling a pixel near the right end should find the item colour with the option off and the background with it on. A 30 pixel wide item should look the same either way.

@@ -2,7 +2,8 @@
  * Owner-drawn combo box that allows only list selections and lists colours. SetMode fills Items
  * from GetColors for a screen colour type. SelectedColor reads the selected colour, or selects one
  * by ARGB value and appends it when it is absent. OnDrawItem paints each Color item as a swatch
- * with a gray border and draws any other item as text.
+ * with a gray border and draws any other item as text. With ShowNames set, the swatch is narrower
+ * and the text from GetColorName stands to its right.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,25 @@
     /// </summary>
     public class ColorComboBox : ComboBox
     {
+        // Space in pixels between the swatch and the name to its right.
+        private const int NameGap = 4;
+
+        // Names of the standard colours. The key is the ARGB value, so Color.Red and
+        // Color.FromArgb(255, 0, 0) get the same name.
+        private static readonly Dictionary<int, string> colorNames = new Dictionary<int, string>()
+        {
+            { Color.Red.ToArgb(), "红" },
+            { Color.Lime.ToArgb(), "绿" },
+            { Color.Yellow.ToArgb(), "黄" },
+            { Color.Blue.ToArgb(), "蓝" },
+            { Color.Fuchsia.ToArgb(), "紫" },
+            { Color.Aqua.ToArgb(), "青" },
+            { Color.White.ToArgb(), "白" },
+            { Color.Black.ToArgb(), "黑" }
+        };
+
+        private bool showNames = false;
+
         public ColorComboBox(IContainer container)
         {
             // The box is disposed along with the container, so container must not be null.
@@ -51,6 +71,24 @@
             return colors.ToArray();
         }
 
+        /// <summary>
+        /// 颜色的显示名称：标准颜色用中文名，其他颜色用“红, 绿, 蓝”分量值
+        /// </summary>
+        public static string GetColorName(Color color)
+        {
+            // Color.Empty has alpha 0 too. Its components alone would read like black.
+            if (color.A == 0)
+            {
+                return "透明";
+            }
+            string name;
+            if (colorNames.TryGetValue(color.ToArgb(), out name))
+            {
+                return name;
+            }
+            return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+        }
+
         public void SetMode(ColorType clrType, bool withBlack)
         {
             // Clearing also drops the selection, so nothing is selected until SelectedColor is
@@ -59,6 +97,22 @@
             foreach (Color c in GetColors(clrType, withBlack))
             {
                 Items.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// 是否在色块右侧显示颜色名称，默认不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNames
+        {
+            get { return showNames; }
+            set
+            {
+                if (showNames == value) return;
+                showNames = value;
+                // Only the painting depends on this, so the items and the selection stay.
+                Invalidate();
             }
         }
 
@@ -102,11 +156,23 @@
             rect.Inflate(-2, -2);
             if (item is Color)
             {
+                // With a name, the swatch is twice as wide as it is high. An item too narrow for
+                // that swatch and the gap keeps the full swatch and shows no name.
+                bool withName = showNames && rect.Width > rect.Height * 2 + NameGap;
+                Rectangle swatch = rect;
+                if (withName)
+                {
+                    swatch.Width = rect.Height * 2;
+                }
                 using (SolidBrush brush = new SolidBrush((Color)item))
                 {
-                    e.Graphics.FillRectangle(brush, rect);
+                    e.Graphics.FillRectangle(brush, swatch);
                 }
-                e.Graphics.DrawRectangle(Pens.Gray, rect);
+                e.Graphics.DrawRectangle(Pens.Gray, swatch);
+                if (withName)
+                {
+                    DrawName(e, (Color)item, swatch.Right + NameGap);
+                }
             }
             else
             {
@@ -114,5 +180,13 @@
             }
             e.DrawFocusRectangle();
         }
+
+        private static void DrawName(DrawItemEventArgs e, Color color, int left)
+        {
+            // The text gets the full item height, because the swatch margin could clip it.
+            Rectangle textRect = Rectangle.FromLTRB(left, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, GetColorName(color), e.Font, textRect, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
     }
 }
